The vendor analyzer can already query how many items a vendor has sold and how many were sold overall, but it gives callers no usable figure for either. Callers should be able to ask an analyzer for its vendor's sold quantity and for that vendor's percentage of everything sold, unrounded. Both should read as zero when nothing has been sold, so reports need no special handling.

The class already holds the SQL for this. The vendor count filters on a price above zero, the Sold status and the vendor's CreatorID. The AllOrderCount case sums qty under the same price and status filter, without the vendor. The method that runs them ends by returning a bare object, or null when the scalar is missing or a database null. That is raw material for a statistic, not something a report can use: somebody still has to pick the item type, convert the value and decide what null means. The comment above the return already says that null has to be read as nothing recorded, so zero is the natural answer for a quantity.

I add two public methods on top of the existing lookup. GetSoldQuantity converts the vendor's count to decimal and turns null into 0. GetSoldQuantityShare divides that by the overall count and multiplies by 100. I leave the lookup's own return value alone, because null there still tells an absent result from a real one, and not every item type it serves need be a quantity. Decimal is the safe type, since I have not confirmed whether qty is a whole number column; Convert.ToDecimal takes either. I choose quantities rather than order values because the two count filters visibly match, so their ratio means something. That match now matters, so I note it at the AllOrderCount case for whoever next touches one of the filters.

If the vendor's scalar comes back as 15 and the overall one as 60, today's code can only hand back those two boxed numbers; the new methods give 15 and 25. If the vendor has no matching rows, the lookup gives null, and the new methods give 0 for the quantity and, with 60 sold overall, 0 for the share. With no sales at all the total becomes 0, and the share returns 0 instead of dividing by zero. I use the same exit for a negative total, which could only arise if returns are stored as negative quantities; a percentage of that would be meaningless.

The two figures come from separate queries, so a sale can land between them. I read the vendor's figure first and the total second. A sale added in that gap then only enlarges the total, and the share cannot climb above 100 because of it. I do not round: 1 out of 3 stays 33.33 recurring to decimal precision, and the report decides how to display it.

The SQL text does not change, and neither does the value the lookup returns. The caller I know of asks for a vendor's bills over a date range, which this does not affect. Tests should pin down a vendor with some of the sales, a vendor with none while others have sold, and an empty item table. One unsold row and one zero-priced row should also be present, to show that both are left out of the quantity and of the total.

@@ -68,6 +68,8 @@
 					break;
 
 				case analItemType.AllOrderCount:
+                    // Keep this filter equal to the one of HisOrderCount, apart from the vendor.
+                    // GetSoldQuantityShare divides one count by the other.
                     statment = "select Sum(qty) from caseItems where price >0 and ItemStatus =  " + (int)ItemStatus.Sold;
 					break;
 
@@ -84,6 +86,39 @@
             // Both a missing result and a database null come back as null. A SUM over no matching
             // rows yields a database null, so callers must treat null as "nothing recorded".
             return (o != null && !Dramelio.Data.AConv.IsDBNull(o)) ? o : null;
+        }
+		#endregion
+
+        #region Order statistics
+
+        /// <summary>
+        /// Gets the quantity of sold items created by this vendor, 0 when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetSoldQuantity()
+        {
+            object sold = GetObjValue(analItemType.HisOrderCount);
+            return sold != null ? Convert.ToDecimal(sold) : 0M;
+        }
+
+        /// <summary>
+        /// Gets this vendor's share of the quantity sold by all vendors, in percent and
+        /// not rounded. For example, 15 out of 60 gives 25.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetSoldQuantityShare()
+        {
+            // The vendor's figure is read before the total, so a sale made between the two
+            // queries cannot push the share above 100.
+            decimal sold = GetSoldQuantity();
+            object all = GetObjValue(analItemType.AllOrderCount);
+            decimal total = all != null ? Convert.ToDecimal(all) : 0M;
+
+            // Without any sales there is nothing to take a share of.
+            if (total <= 0M)
+                return 0M;
+
+            return sold * 100M / total;
         }
 		#endregion
 
